A radio button created by the library refuses every request to turn it off, and the only control over that is an internal flag with the opposite sense. Forms with an optional question need a button that can be cleared again after it has been picked. Please offer a public read/write setting on the radio-button field, AllowToggleOff, that says whether the button may be turned off. New buttons must stay locked by default. A copy of a button should keep the setting of its source, including a source read from a document, where today the copy always comes out locked.

The starting point is what happens to a freshly created button. Initialize runs the base setup, sets the Radio flag and then sets NoToggleToOff to true. IgnoreSwitchStates checks that flag first: when it is set and the requested value is false, it returns true and the request is dropped. So a button made through the normal creation path can be turned on but never off, and the caller gets no sign that the request went nowhere.

That default is right for a classic radio group, where one option should always stay picked. It is wrong for an optional question, where the person filling in the form may want to withdraw an answer. The format has a flag for exactly this difference, and the class already reads and writes it through NoToggleToOff. What is missing is a public setting. NoToggleToOff is internal, it is hidden from the debugger, and its sense is inverted, so asking for a clearable button means writing false to a property with "No" in its name.

I add AllowToggleOff as a public property whose getter is the negation of NoToggleToOff and whose setter writes the negated value back. There is no second field and no extra state: the flag in the field's own flags stays the single source of truth. That matters for fields wrapped from a document, because the property then reports whatever the document says with no further work.

The alternative the code suggests is simply to make NoToggleToOff public. I prefer not to, because a negative name turns every call into a double negation, and the internal property is also the clearest way to express the check in IgnoreSwitchStates. Keeping both, one as the raw flag and the other as the setting people use, costs little, and a short comment on the internal one says how they relate. Renaming the internal one could break other code in the library that probably uses it.

The setter compares before it writes, so assigning the value the field already has does not touch the flags. It also changes nothing but permission. If a button is off and AllowToggleOff goes back to false, the button is not switched on; it stays off until something turns it on, and from then on it is locked. I think that is the least surprising reading, since a property about what is allowed should not alter the current answer, and I state it in the comment above the property.

Copying is the second half. CreateClone calls Create with only the bounds, so the copy goes through Initialize and always receives NoToggleToOff, whatever the source has. Until now that shows only for a document field whose flag is clear, but once the setting is public it would be a plain trap: somebody allows a button to be cleared, copies it, and the copy is locked. Some later step may also bring flags across, which still has to be checked, but the object CreateClone itself returns should be right either way.

To carry the setting I give Create a second form that takes the bounds and the permission. It constructs the field, initializes it, and assigns AllowToggleOff. The existing form delegates with false. PdfFieldCollection creates its buttons in AddRadioButton through the form that takes only the bounds, so that call compiles as before. For false the new assignment is a no-op: Initialize has already set NoToggleToOff, AllowToggleOff therefore reads false, and the comparison skips the write. The default button keeps exactly the flags it has today.

One concrete case: take a button from Create(bounds). Its NoToggleToOff is true, so IgnoreSwitchStates(false) returns true and the request is ignored, both under the present code and afterwards. Now set AllowToggleOff to true. NoToggleToOff becomes false, the first condition fails, and IgnoreSwitchStates(false) falls through to the base rule. A request with true never meets the early return in either state, because the condition also requires the value to be false.

For copying, take a source whose flag is clear. Today CreateClone returns a field with NoToggleToOff set, so the copy refuses to be turned off while its source does not. With the permission passed along, AllowToggleOff reads true on the source, the new field is initialized as locked and then unlocked, and the copy ends with the flag clear. A source with the flag set gives a copy with the flag set, just as now.

I leave the condition in IgnoreSwitchStates alone. It already does the right thing once the flag can be changed, and rewriting it in terms of the new property would only add a negation. Its comment should say where the flag is controlled, though. The comment in Initialize should say that the lock is a default, and the header needs the same correction, because a new field no longer gets NoToggleToOff in every case.

Tests should pin down four things: a default button reads AllowToggleOff as false and still ignores an off request; setting it to true clears the flag and setting it back restores it; the other field flags, Radio in particular, survive both steps; and a copy matches its source in both states. The off request on an unlocked button also deserves an end-to-end check, since the final word there belongs to the base rule, which probably lets an ordinary change through.

@@ -1,9 +1,11 @@
 /*
- * A radio-button field built on the toggle-button base. A newly created field gets the Radio and
- * NoToggleToOff flags; dictionaries read from a document are wrapped by the factory registered in
- * the static constructor and keep their own flags. Choice reads and writes the appearance export
- * value as a PDF name. SelectedInUnison flips its flag and then reapplies the current export value
- * through UpdateAppearanceExportValues.
+ * A radio-button field built on the toggle-button base. A newly created field gets the Radio flag
+ * and, unless its creator allows turning it off, the NoToggleToOff flag; dictionaries read from a
+ * document are wrapped by the factory registered in the static constructor and keep their own
+ * flags. Choice reads and writes the appearance export value as a PDF name. AllowToggleOff is the
+ * public, inverted view of the NoToggleToOff flag, and CreateClone carries it over to the copy.
+ * SelectedInUnison flips its flag and then reapplies the current export value through
+ * UpdateAppearanceExportValues.
  */
 namespace RalsaLin.Pdf.Forms
 {
@@ -19,8 +21,15 @@
 
         internal static PdfRadioButtonField Create(PdfRectangle bounds)
         {
+            return Create(bounds, allowToggleOff: false);
+        }
+
+        internal static PdfRadioButtonField Create(PdfRectangle bounds, bool allowToggleOff)
+        {
             var field = new PdfRadioButtonField(PdfDictionary.Create());
             field.Initialize(bounds);
+            // Initialize leaves the button locked, so only a true value changes the flags here.
+            field.AllowToggleOff = allowToggleOff;
             return field;
         }
 
@@ -35,6 +44,7 @@
         private protected override void Initialize(PdfRectangle bounds)
         {
             // The flags are applied after base setup and only on this creation path.
+            // NoToggleToOff is just the default for a new button; AllowToggleOff can lift it later.
             base.Initialize(bounds);
             FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Radio, true);
             NoToggleToOff = true;
@@ -61,6 +71,24 @@
             }
         }
 
+        // Tells whether the button may be turned off again once it is on. False, the default for a
+        // new button, means that requests to turn it off are ignored; true suits optional questions
+        // whose answer can be withdrawn. A field read from a document reports the document's flag.
+        // Setting this changes only what is allowed: a button that is off when the permission is
+        // withdrawn stays off until it is turned on.
+        public bool AllowToggleOff
+        {
+            get { return !NoToggleToOff; }
+            set
+            {
+                // Assigning the current value again leaves the field flags untouched.
+                if (AllowToggleOff != value)
+                {
+                    NoToggleToOff = !value;
+                }
+            }
+        }
+
         public bool SelectedInUnison
         {
             get { return PdfFieldFlagsHelper.Has(FieldFlags, PdfFieldFlags.RadiosInUnison); }
@@ -77,6 +105,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected override bool CheckedIndependently => !SelectedInUnison;
 
+        // The raw flag behind AllowToggleOff, with the opposite sense.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool NoToggleToOff
         {
@@ -87,7 +116,8 @@
         private protected override bool IgnoreSwitchStates(bool value)
         {
             // While the flag is set, only requests to turn the button off are ignored; all other
-            // cases defer to the base rule.
+            // cases defer to the base rule. Setting AllowToggleOff to true clears the flag, and
+            // requests to turn the button off then reach the base rule as well.
             if (NoToggleToOff && !value)
             {
                 return true;
@@ -97,7 +127,8 @@
 
         internal override PdfAnnotation CreateClone(PdfRectangle bounds)
         {
-            return PdfRadioButtonField.Create(bounds);
+            // The copy must be as clearable, or as locked, as its source.
+            return PdfRadioButtonField.Create(bounds, AllowToggleOff);
         }
     }
 }
